Reading a finished web request's response as an image or as audio never works. Both reads throw, even when the server returned a perfectly good picture or sound, so only the text and the length are usable. A PNG or JPEG response should come back as a texture, and a WAV response (8 or 16-bit PCM, or 32-bit float) as an audio clip, for GET and POST alike. A response that is not in one of those formats should give null instead of an exception. Text and length must read as they do today.

The two getters responseAsImage and responseAsAudio hand the request to DownloadHandlerTexture.GetContent and DownloadHandlerAudioClip.GetContent. Those helpers do not decode anything themselves. They take the download handler attached to the request, cast it to their own type and return what that handler has already produced while the bytes came in.

Nothing in Send attaches such a handler. UnityWebRequest.Get gives the request a DownloadHandlerBuffer, and the POST branch builds one too. The cast from a buffer handler to a texture or audio handler fails, so the caller gets an InvalidCastException on every response that reaches it. The bytes are there, since responseLength and responseAsText read them without trouble; they are only asked for through the wrong door.

This matters because the getters are in real use: the send action stores responseAsImage into its output, and the response action does the same with responseAsAudio. As things stand, those flows can only end in an exception once a response has arrived.

The first option is to attach the matching handler before sending. That needs the request to know what its caller will read later, and neither Send nor the factory methods are told. Guessing from the url is fragile, because many urls have no extension. It also costs something elsewhere: the audio handler refuses string access, so responseAsText would begin to throw for any request guessed to be audio. Keeping the plain buffer and decoding on demand leaves every kind of read open after the same exchange.

For images, decoding from bytes is short. LoadImage on a Texture2D takes a PNG or JPEG byte array, resizes the texture to fit and returns whether it succeeded. I start from a 2 by 2 texture without mipmaps, whose size is only a placeholder. If LoadImage returns false I destroy the placeholder and return null, so a failed decode does not leave a stray texture alive or pass a meaningless picture to a caller.

Audio is harder, because the engine has no call of that sort for a byte array in memory. What it does offer is AudioClip.Create plus SetData, which takes floating point samples. WAV is the format where getting from bytes to samples is simple arithmetic, so I read that one. Compressed formats such as MP3 or Ogg Vorbis would need a decoder of their own, and that is out of proportion here. They now give null, and the comments say plainly which formats are read, so nobody has to find out by trial.

The WAV reader checks the RIFF and WAVE tags and then walks the chunks from offset 12. It cannot assume that the samples sit at a fixed position, since many tools write extra chunks between the format and the data. Each step skips the 8-byte chunk header, the declared size, and one padding byte when that size is odd. The format chunk supplies the encoding, channel count, frequency and bit depth; the data chunk ends the walk.

Sizes come from the server, so they cannot be trusted as array bounds. A streamed WAV often declares a huge data length because the writer did not know the real one. I read the size as unsigned and cut it to the bytes that remain after the chunk header. The reader then never steps past the array, and a truncated file still yields the sound it does contain. A partial frame at the very end drops out through the integer division that gives the clip its length.

Take a mono 16-bit file at 44100 Hz with a 16-byte format chunk and four data bytes, 00 40 00 80. Under the present lines responseAsAudio throws at the cast. Under the new ones the format chunk is read at offset 12, the walk moves on to 12 + 8 + 16 = 36, finds the data chunk there, and reads samples from offset 44. The two values are 16384 / 32768 = 0.5 and -32768 / 32768 = -1, which makes a clip two frames long.

Now take the nine-character body "not found", read as audio. Today that throws as well. With the new lines it is shorter than the 12 bytes a RIFF header needs, so the decoder returns null. Read as an image, LoadImage rejects it and the result is null again. The text getter still returns the same string, because neither its line nor the handler behind it changes.

Other refusals follow the same rule. A data chunk that comes before any format chunk finds a format of 0 and gives null. So do a channel count of zero, a frequency that is not positive, and a data chunk with less than one whole frame. Those last cases have to be caught before AudioClip.Create, which throws on such arguments. WAV files with 24-bit samples or the extensible format tag also give null; they can be added later if someone needs them.

Null as a legitimate outcome has a consequence for the caching. The present condition decodes whenever the cached object is null, so an undecodable response that is polled every frame would be parsed again every frame. I add a failure flag for each kind, set when a decode yields null and cleared in Send beside the cached objects. I prefer that to a flag meaning "already decoded", because a caller may destroy the texture it was given; the null check then still leads to a fresh decode on the next read.

Send keeps dropping its references without destroying the old texture or clip. Variables elsewhere probably still hold them, and destroying them underneath a flow would be a new fault. The flag assignment sits inside the branch that requires a response, so reading too early or after a cancel does not mark anything as failed.

Tests should pin down a PNG response coming back with its real width and height, for GET and for POST, and a second read returning the same object. For audio I want the two-sample file above, an 8-bit file where byte 128 maps to 0, a float file, one with an odd-sized extra chunk before the data, and one whose declared data size exceeds the body. A plain text body should give null for both kinds, and a new Send that then receives a valid file should decode it, which proves that the failure flags are cleared.

@@ -4,8 +4,11 @@
  * type, but nothing goes out until Send. Send disposes any earlier request, clears the cached
  * image and audio, and starts a fresh exchange. Before the first Send, isDone is false, error is
  * null and both progress values are 0. Once the exchange is done, the response can be read as
- * bytes, text, image or audio; a cancelled exchange gives none.
+ * bytes, text, image (PNG or JPEG) or audio (WAV); a cancelled exchange gives none. Image and
+ * audio are decoded from the received bytes when they are first read.
  */
+using System;
+using System.Text;
 using UnityEngine;
 using UnityEngine.Networking;
 
@@ -34,6 +37,11 @@
 		/// </summary>
 		private Texture2D _image;
 		private AudioClip _audio;
+		/// <summary>
+		/// Set when the response could not be decoded, so that it is not tried again until Send.
+		/// </summary>
+		private bool _imageFailed;
+		private bool _audioFailed;
 
 		public string url { get; private set; }
 		public Method method { get; private set; }
@@ -68,6 +76,8 @@
 			isCancelled = false;
 			_image = null;
 			_audio = null;
+			_imageFailed = false;
+			_audioFailed = false;
 			if (method == Method.POST)
 			{
 				var upload = new UploadHandlerRaw(_data);
@@ -77,6 +87,8 @@
 			}
 			else
 			{
+				// This attaches a DownloadHandlerBuffer, as the POST branch does: what the response
+				// will be read as is not known yet, so the getters decode the plain bytes.
 				_request = UnityWebRequest.Get(url);
 			}
 			_request.SendWebRequest();
@@ -114,26 +126,98 @@
 		public int responseLength { get { var data = response; return data != null ? data.Length : 0; } }
 		public string responseAsText { get { return response != null ? _request.downloadHandler.text : null; } }
 
+		/// <summary>
+		/// The response as a PNG or JPEG image; null if there is none or it is in another format.
+		/// </summary>
 		public Texture2D responseAsImage
 		{
 			get
 			{
-				if (_image == null && response != null)
-				{
-					_image = DownloadHandlerTexture.GetContent(_request);
+				if (_image == null && !_imageFailed && response != null)
+				{
+					_image = DecodeImage(response);
+					_imageFailed = _image == null;
 				}
 				return _image;
 			}
 		}
 
+		/// <summary>
+		/// The response as WAV audio, in 8 or 16-bit PCM or 32-bit float; null if there is none or
+		/// it is in another format.
+		/// </summary>
 		public AudioClip responseAsAudio
 		{
 			get
 			{
-				if (_audio == null && response != null)
-					_audio = DownloadHandlerAudioClip.GetContent(_request);
+				if (_audio == null && !_audioFailed && response != null)
+				{
+					_audio = DecodeAudio(response);
+					_audioFailed = _audio == null;
+				}
 				return _audio;
 			}
+		}
+
+		private static Texture2D DecodeImage(byte[] data)
+		{
+			// LoadImage replaces the size.
+			var image = new Texture2D(2, 2, TextureFormat.RGBA32, false);
+			if (image.LoadImage(data)) return image;
+			Destroy(image);
+			return null;
+		}
+
+		private static AudioClip DecodeAudio(byte[] data)
+		{
+			if (data.Length < 12) return null;
+			if (Encoding.ASCII.GetString(data, 0, 4) != "RIFF" || Encoding.ASCII.GetString(data, 8, 4) != "WAVE") return null;
+			int format = 0, channels = 0, frequency = 0, bits = 0;
+			var offset = 12;
+			while (offset <= data.Length - 8)
+			{
+				var id = Encoding.ASCII.GetString(data, offset, 4);
+				var declared = BitConverter.ToUInt32(data, offset + 4);
+				var start = offset + 8;
+				// A streamed file can declare more bytes than it has.
+				var rest = data.Length - start;
+				var size = declared < rest ? (int)declared : rest;
+				if (id == "fmt " && size >= 16)
+				{
+					format = BitConverter.ToUInt16(data, start);
+					channels = BitConverter.ToUInt16(data, start + 2);
+					frequency = BitConverter.ToInt32(data, start + 4);
+					bits = BitConverter.ToUInt16(data, start + 14);
+				}
+				else if (id == "data")
+				{
+					var samples = DecodeSamples(data, start, size, format, bits);
+					if (samples == null || channels == 0 || frequency <= 0 || samples.Length < channels) return null;
+					var clip = AudioClip.Create("response", samples.Length / channels, channels, frequency, false);
+					clip.SetData(samples, 0);
+					return clip;
+				}
+				// A chunk of odd size is followed by a padding byte.
+				offset = start + size + (size & 1);
+			}
+			return null;
+		}
+
+		private static float[] DecodeSamples(byte[] data, int start, int size, int format, int bits)
+		{
+			// In a WAV file, format 1 is integer PCM and format 3 is floating point.
+			var isFloat = format == 3 && bits == 32;
+			if (!isFloat && !(format == 1 && (bits == 8 || bits == 16))) return null;
+			var width = bits / 8;
+			var samples = new float[size / width];
+			for (var i = 0; i < samples.Length; i++)
+			{
+				var position = start + i * width;
+				if (isFloat) samples[i] = BitConverter.ToSingle(data, position);
+				else if (bits == 16) samples[i] = BitConverter.ToInt16(data, position) / 32768f;
+				else samples[i] = (data[position] - 128) / 128f; // 8-bit samples are unsigned.
+			}
+			return samples;
 		}
 	}
 }
